The wheel camera shot always frames the front wheel arch on the offside. Anything that is fitted at the rear axle, or that a shop wants to show on a rear wheel, ends up with the camera on the front wheel, a good way from the part being changed. The shots should include a rear-arch counterpart that frames the rear wheel the same way the current shot frames the front one. The existing wheel shot must keep its framing exactly as it is today.

Right now `Wheel` takes the vehicle's local box and sets a target at the offside edge (x = -e.x), 0.55 half-heights below the centre and 0.6 half-lengths forward (z = +0.6·e.z). The eye goes 2.2 half-widths further out, 0.3 half-heights up and 0.35 half-lengths further forward. Every value along the vehicle's length is positive, so the shot can only land on the front arch. The comment above it says it frames "the arch the part being fitted sits in", but that is only true when the part is at the front. No shot in the file frames a rear wheel. `Rear` aims at p(0, -0.2, -0.3), near the centre of the tail, not at an arch.

The rear arch is a mirror of the front one along z. That points to a single shared helper that takes the end of the vehicle as a sign: 1 for the front, -1 for the rear. The sign multiplies both z terms, the target's 0.6·e.z and the eye's 0.35·e.z. The eye offset has to flip as well as the target. If only the target moved, the eye would sit forward of the rear wheel and look back along the whole flank. Flipping both keeps the camera just beyond the end it frames, as it is today for the front. `Wheel` becomes a call with 1, and a new `RearWheel` is a call with -1.

I considered an optional parameter on `Wheel`, or an overload with the same name, and decided against both. Callers hand these methods over as method groups. `Shots.Front` already appears inside a conditional (`slot == "engine" || slot == "turbo" ? Shots.Front ...`). If a name gains a second overload, the conversion of that method group in such an expression can stop resolving. An optional parameter changes the signature, so the method no longer matches a one-argument delegate at all. A separately named method leaves every current name with exactly one signature, which keeps callers of `Wheel`, `Front` and `Side` compiling as they do now.

The front shot must come out identical. With end = 1, the products are `e.z * 0.6f * 1f` and `e.z * 0.35f * 1f`. Multiplying a float by 1f is exact, so the vectors are bit-for-bit what the current lines produce. x, y and the fov of 50 do not depend on the sign at all. Each shot is still scaled entirely by the half-extents, so the rear arch fits any vehicle size just as the front one does. It uses the same box from `Session.LocalBox`, so the grounding offset between the mesh and the vehicle's origin is handled the same way.

One case to keep in mind: the helper places the rear arch at -0.6 half-lengths only because the box is roughly centred on the axles. On vehicles with a long rear overhang the real rear wheel probably sits a bit closer to the middle than that. The front shot already makes the same assumption in the other direction, so mirroring it is consistent. Per-axle tuning would need wheel positions that this file does not use.

For an example, take a box with c = (0, 0.5, 0) and e = (0.9, 0.6, 2.2). Both today and after the change, `Wheel` targets (-0.9, 0.17, 1.32) from an eye at (-2.88, 0.35, 2.09). The new rear shot targets (-0.9, 0.17, -1.32) from (-2.88, 0.35, -2.09). It has the same height and the same distance out, mirrored along the length. Today the only way to get near that arch is `Rear` or `Side`, and neither aims at the wheel.

A test should pin down two things. First, `Wheel` still returns the same eye and target as before for a given box. Second, the rear shot's eye and target equal the front's with z reflected about c.z while x and y stay unchanged. The class comment remains accurate. `Wheel` gets a comment saying it is the front arch and pointing to its rear counterpart, and the geometry explanation moves to the shared helper.

@@ -19,6 +19,19 @@
         c = b.center; half = b.extents;
     }
 
+    /// A wheel arch on the offside: pulled well back and swung a touch toward the vehicle's end,
+    /// so the wheel and the brake are visible together and the camera is not behind the rim.
+    /// end is 1 for the front axle and -1 for the rear; it mirrors the shot along the length.
+    private static CameraShot? Arch(LandVehicle v, float end)
+    {
+        Box(v, out var c, out var e);
+        // Target sits at the edge of the box on the negative-x side, below the centre and 0.6
+        // half-lengths toward the chosen end; the eye is 2.2 half-widths further out and a little
+        // further toward that same end, so it never looks along the whole flank.
+        var target = c + new Vector3(-e.x * 1f, e.y * -0.55f, e.z * 0.6f * end);
+        return CameraShot.Around(v, target + new Vector3(-e.x * 2.2f, e.y * 0.3f, e.z * 0.35f * end), target, fov: 50f);
+    }
+
     internal static CameraShot? Front(LandVehicle v)
     {
         // The bonnet, from above and a little offside.
@@ -31,13 +44,8 @@
 
     internal static CameraShot? Wheel(LandVehicle v)
     {
-        // The arch the part being fitted sits in: pulled well back and swung offside a touch so
-        // the wheel and the brake are visible together and the camera is not behind the rim.
-        Box(v, out var c, out var e);
-        // Target sits at the edge of the box on the negative-x side, below the centre and forward;
-        // the eye is 2.2 half-widths further out.
-        var target = c + new Vector3(-e.x * 1f, e.y * -0.55f, e.z * 0.6f);
-        return CameraShot.Around(v, target + new Vector3(-e.x * 2.2f, e.y * 0.3f, e.z * 0.35f), target, fov: 50f);
+        // The front arch; RearWheel frames the same view on the rear axle.
+        return Arch(v, 1f);
     }
 
     internal static CameraShot? Rear(LandVehicle v)
@@ -45,6 +53,12 @@
         Box(v, out var c, out var e);
         Vector3 p(float x, float y, float z) => c + new Vector3(-e.x * x, e.y * y, e.z * z);
         return CameraShot.Around(v, p(1.8f, 0.2f, -1.9f), p(0f, -0.2f, -0.3f), fov: 55f);
+    }
+
+    internal static CameraShot? RearWheel(LandVehicle v)
+    {
+        // The wheel shot mirrored to the rear arch, for parts that sit on the rear axle.
+        return Arch(v, -1f);
     }
 
     internal static CameraShot? Side(LandVehicle v)
